The service listing classes hand over the business start date, the tax rate or unit amount, and the preferential rate only as raw text. Policy terms and content each arrive in two forms that may not both be filled. Every reader has to work out the date layout, the percent sign and the choice of form alone, and two readers can easily disagree. Let these classes also offer a date, numbers with percentages as fractions, and one text each for terms and content. Unreadable values should give null, not an exception. Existing properties and the JSON fields must stay as they are.

Today these classes are pure carriers. The comment on the taxpayer class says so outright: every field is a plain string, including the start date, and parsing is left to the code that reads the object. The header comment adds that no class holds logic. That is a fair starting point for deserialization, but it pushes the same interpretation work onto everybody who wants a real value.

The need shows most clearly in three fields. BusinessStartDate is a date held as a string. TaxRateOrUnitAmount is a number held as a string, and its own comment warns that it may be a rate or a per-unit amount. PreferentialRate is likewise a string. Comparing or calculating with any of them means parsing first, and the rules for that parsing are written nowhere.

The policy fields have a different awkwardness. Terms come as PolicyTermsMap and as PolicyTermsText, content as PolicyContentMap and PolicyContentText, all bound to separate keys. The comment admits that nothing keeps the pair consistent. A reader who looks only at the string form gets null when only the map is filled, and one who looks only at the map has the opposite problem.

I could change the property types, making the start date a DateTime? and the rates decimal?. I reject that. It breaks code that reads the strings, and it moves parsing into deserialization, where one odd value such as a rate with a unit behind it would make the whole response fail. TaxpayerInfo is already carried in a list by another grid class, and PaymentApprovalGrid is held as a field by the class for the response, so the shapes have to stay put.

A second option is computed properties marked to be ignored by the serializer. That protects the JSON, but any code that walks the public properties by reflection, for instance to build columns, would suddenly find more of them. Methods avoid both concerns: Newtonsoft does not write them out, and they do not look like data. So I put Read methods next to the raw properties that need interpreting, and the properties and their attributes remain untouched.

The parsing rules belong in one place, since two rate fields and two text pairs share them. A small internal static class, ServiceListingText, holds them: one method for dates, one for numbers, one for choosing between the text and the map. It is internal because it serves these classes and is not something I want to support for outside callers.

For dates I use TryParseExact with a fixed set of layouts and the invariant culture. Plain TryParse would depend on the machine's culture and could swap day and month without complaint. The layouts are the dashed date, alone or with a time after a space or a T, the slashed date, and eight bare digits. These are my inference of what the service probably sends, and they still have to be checked against real responses. An unlisted layout gives null, and the raw text is still there to look at.

Take BusinessStartDate as "2016-05-01 00:00:00". At present the only thing on offer is that string, and a caller who compares it with "20160501" gets inequality for the same day. With ReadBusinessStartDate both texts give 1 May 2016 at midnight, because the time part is dropped. An impossible date such as "2016-02-30" gives null.

For numbers, a trailing percent sign divides by one hundred and a per mille sign by one thousand. The full-width percent sign counts as well, as it is easily typed in Chinese text. So "13%" gives 0.13, "0.13" gives 0.13 too, and "0.5‰" gives 0.0005. A bare "13" gives 13: I do not guess that it was meant as a percentage, because in TaxRateOrUnitAmount it may just as well be an amount per unit. The comment on the method leaves that judgement to the item.

I deliberately do not allow thousands separators. With them allowed, .NET does not check group sizes, so a text such as "3,5", which might be two rates side by side, would turn into 35. Null is the better answer there. The cost is that "1,000" is not read either, which I accept, as a wrong tax figure is worse than a missing one. An amount with a unit behind it also gives null for the same reason.

For terms and content, the string form wins whenever it is not blank, and it is returned exactly as received. Otherwise the non-blank values of the map are joined with a line feed. With PolicyTermsText null and a map holding "a" → "First" and "b" → "Second", the present string property gives null, while ReadPolicyTerms gives "First" and "Second" on two lines. If neither form holds anything, the result is null.

The map's keys are left out of that joined text. I do not know that they are fit for display, and the map property remains available for anyone who needs them. The lines come in the dictionary's own enumeration order, which in practice follows insertion for a dictionary that only ever has entries added, though the type does not promise it. I would not build anything order-sensitive on it.

Three comments become wrong or incomplete and have to move along: the header's claim that no class holds logic, the taxpayer comment that leaves all parsing to the reader, and the remark about the two policy forms, which should now say which form is preferred. The phone numbers stay as text with no checking, and the new taxpayer comment should say that rather than suggest everything is interpreted.

Tests should pin down each date layout plus a blank and an impossible date, and the numbers "13%", "0.13", "13", "3,5", a lone "%" and null. For the policy pair I want text only, map only, both filled with different content, and neither. One more test should serialize a filled PreferentialPolicyItem and confirm that only the declared keys appear, since keeping the JSON unchanged is part of the request.

@@ -3,16 +3,20 @@
  * JsonProperty attribute binds a short wire key to a readable property, so renaming a C# property
  * is harmless but editing the attribute string changes which JSON field is read. One class carries
  * taxpayer registration details, and three grid classes each wrap a single list under its own key.
- * No class holds logic, validation or state beyond its properties.
+ * The properties keep the values as received. The Read methods beside some of them interpret those
+ * values on demand, by the rules in ServiceListingText, and store nothing.
  */
 namespace Solritix.Api.InterfaceDeclare.Interface_Yhyc
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Every field is a plain string, including the start date and phone numbers, so any parsing or
-    /// format checking is left to the code that reads this object.
+    /// Every field is a plain string, including the start date and phone numbers. Only the start
+    /// date can also be read as a typed value; checking the others is left to the code that reads
+    /// this object.
     /// </summary>
     public class TaxpayerInfo
     {
@@ -37,6 +41,14 @@
         [JsonProperty("kyslrq")]
         public string BusinessStartDate { get; set; }
 
+        /// <summary>
+        /// The start date without any time part, or null when the text is blank or not a known layout.
+        /// </summary>
+        public DateTime? ReadBusinessStartDate()
+        {
+            return ServiceListingText.ReadDate(BusinessStartDate);
+        }
+
         [JsonProperty("zgswj")]
         public string ResponsibleTaxOffice { get; set; }
 
@@ -90,6 +102,15 @@
         [JsonProperty("slhdwse")]
         public string TaxRateOrUnitAmount { get; set; }
 
+        /// <summary>
+        /// The number in the text, with a percentage given as a fraction, or null when it is not a
+        /// single number. Whether a number without a sign is a rate or an amount depends on the item.
+        /// </summary>
+        public decimal? ReadTaxRateOrUnitAmount()
+        {
+            return ServiceListingText.ReadNumber(TaxRateOrUnitAmount);
+        }
+
         [JsonProperty("nsqxmc")]
         public string TaxPeriodName { get; set; }
 
@@ -110,7 +131,8 @@
 
         /// <summary>
         /// The map and string forms of the terms (and likewise of the content below) bind to
-        /// separate keys, and nothing here keeps them consistent. The map needs a JSON object whose
+        /// separate keys, and nothing here keeps them consistent; the Read methods take the string
+        /// form and fall back on the map when that is blank. The map needs a JSON object whose
         /// values convert to strings.
         /// </summary>
         [JsonProperty("zctm")]
@@ -119,15 +141,33 @@
         [JsonProperty("zctmstr")]
         public string PolicyTermsText { get; set; }
 
+        /// <summary>The terms from whichever form is filled, or null when neither is.</summary>
+        public string ReadPolicyTerms()
+        {
+            return ServiceListingText.ReadText(PolicyTermsText, PolicyTermsMap);
+        }
+
         [JsonProperty("zcnr")]
         public Dictionary<string, string> PolicyContentMap { get; set; }
 
         [JsonProperty("zcnrstr")]
         public string PolicyContentText { get; set; }
 
+        /// <summary>The content from whichever form is filled, or null when neither is.</summary>
+        public string ReadPolicyContent()
+        {
+            return ServiceListingText.ReadText(PolicyContentText, PolicyContentMap);
+        }
+
         [JsonProperty("yhslv")]
         public string PreferentialRate { get; set; }
 
+        /// <summary>The rate, with a percentage given as a fraction, or null when unreadable.</summary>
+        public decimal? ReadPreferentialRate()
+        {
+            return ServiceListingText.ReadNumber(PreferentialRate);
+        }
+
         [JsonProperty("yhqx")]
         public string PreferentialPeriod { get; set; }
 
@@ -156,4 +196,66 @@
         [JsonProperty("sfglfwsxqd_yhzc_psGridlb")]
         public List<PolicyDetail> PreferentialPolicyDetailItems { get; set; }
     }
+
+    /// <summary>
+    /// The rules by which the listing classes interpret their raw values. Unreadable input gives null.
+    /// </summary>
+    internal static class ServiceListingText
+    {
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
+        public static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateLayouts,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        public static decimal? ReadNumber(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            decimal divisor = 1m;
+            if (digits.EndsWith("%", StringComparison.Ordinal) || digits.EndsWith("\uFF05", StringComparison.Ordinal))
+            {
+                divisor = 100m;
+            }
+            else if (digits.EndsWith("\u2030", StringComparison.Ordinal))
+            {
+                divisor = 1000m;
+            }
+            if (divisor != 1m)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            // No thousands separators: "3,5" would otherwise be read as 35.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value / divisor;
+        }
+
+        /// <summary>Map values are joined one per line, without their keys.</summary>
+        public static string ReadText(string text, Dictionary<string, string> map)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || map == null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            List<string> lines = new List<string>(map.Values);
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+    }
 }
